The contact service can keep handing out a contact list that no longer fits the session. The connection state is read only once, at initialisation. An app that starts offline therefore never asks the server again, and one that loses the network keeps trying anyway. The in-memory list is also not tied to the signed-in user, so after a sign-in with another account the previous user's contacts keep coming back until the refresh delay runs out. Each successful fetch also writes every contact to the database twice. The list must follow the current token and current connectivity, and be stored once per fetch.

Today `GetContactInformationsAsync` decides everything from two fields: `_isConnected` and `_lastUpdateDate`. `_isConnected` is set to false in the constructor and assigned again only in `InitializeAsync`, and the comment there says so. The in-memory list `_currentUserContactsInformations` is filled either from the server or from the database. Once it is non-null, the else branch returns it as is while the refresh delay holds, or for as long as the service thinks it is offline. Nothing in that logic looks at who the list belongs to.

Two wrong results follow directly. First, suppose `InitializeAsync` ran while offline. Every call then goes to the else branch: the first call loads the stored rows (say three contacts under token T) and caches them, and every later call returns those three. That holds even after the device is back online, because `_isConnected` is still false. Second, suppose user T1 loads three contacts at 10:00 with `SettingsHelper.RefreshRate` at 300, and a different account with token T2 signs in at 10:01. The next call sees a duration of 60 seconds, which is not above 300, takes the else branch, finds a non-null list and returns T1's three contacts. The database keys rows by the full token string, so the storage layer already separates users. Only the memory layer mixes them. The emergency page is the one consumer I know of, and it shows this list, so showing the wrong person's contacts there is the worst outcome.

There is also waste in the success path. `GetWebContactInformationsAsync` saves every valid contact inside its loop. Then `SaveContactsData` deletes the rows for the token and saves the same contacts again. Each of those three methods also calls `_authToken.GetJWTokenAsync()` on its own. If that call hands back a renewed string between the fetch and the save, the loop's rows stay behind under the old token, and the fresh copy lands under the new one.

My fix reads the token once at the top of `GetContactInformationsAsync` and passes that one value to the server request, the database read and the save. A new field records the `TokenComplet` under which the in-memory list was loaded. When the current token string differs from it, the list is dropped and `_lastUpdateDate` goes back to `DateTime.MinValue`. The constructor comment already states the effect of that value: the first elapsed-time check then exceeds any refresh rate. So a token change behaves exactly like a fresh start.

I compare the full token string and not something like a user identifier. The only members of `JWToken` this class uses are `IsValid` and `TokenComplet`, and the stored rows are keyed by `TokenComplet` anyway. Comparing anything else could keep a memory list that the database would no longer return for the same session. One consequence is that a renewed token for the same user also drops the memory copy. Renewal probably needs the server, though, so the call that sees the new token is very likely connected and refetches at once. It then stores the result under the new token, and memory and storage stay consistent.

For connectivity, I call `IsServerOnlineAsync` again whenever a refresh is due, meaning the elapsed time is above `SettingsHelper.RefreshRate`. I considered calling it on every call. That would add a probe even when a fresh list is sitting in memory and no server request will follow, and the answer would not be used. Checking only when a refresh is due costs nothing while the cache is fresh. A service that has never fetched successfully keeps `_lastUpdateDate` at `MinValue`, so it checks on every call, and that is exactly the case where coming back online matters. `InitializeAsync` keeps its first reading. I only correct its comment, which would otherwise claim the value is never refreshed.

The body of `GetContactInformationsAsync` becomes one straight path. When connected and a refresh is due, it asks the server. On success it stores the list, saves it under the call's token, sets `_lastUpdateDate` and returns. On failure, when offline, or inside the refresh window, it falls through to one shared fallback: return the memory copy if it is non-null, otherwise load the stored rows for this token. The old else branch also had an inner case: connected, memory empty, stored rows empty, so go to the server without resetting the timer. I drop it. It is not reachable in practice. `_lastUpdateDate` only leaves `MinValue` after a successful fetch, and that same fetch makes the memory copy non-null. So "connected, not due, memory null" cannot happen, and the new token reset keeps that true.

Failure handling keeps its current shape. `GetWebContactInformationsAsync` still returns the shared `_emptyContactsList` on every failure, after one short alert. The caller still compares by reference, and the timer is still not restarted, so the next call tries again. With a null token, the request method still shows "Erreur GetWebContactInfo userToken !". The fallback then gets `EmptyContactsList` from the database method, as it does today.

To stop the double write, the loop in the request method becomes a filter that keeps only entries passing `IsValid` and returns them. Nothing touches the database there any more. `SaveContactsData` is then the single place that deletes and inserts, and it gets the token and the list as parameters instead of reading the field and fetching a token itself. The delete-before-insert ordering and the grouped `Task.WhenAll` stay as they are. A null `myListContactInfo` still throws inside the `try` when filtered and is caught as before. A database failure during saving was already able to escape through `SaveContactsData`, and it still can.

The three protected methods may be called from subclasses, so their parameterless forms stay. Each one fetches the token itself and forwards to a new overload that takes a `JWToken` (and, for saving, the list). The parameterless save passes `_currentUserContactsInformations`, which is what it iterated before. One visible difference for a subclass: the parameterless request no longer writes to the database. Its summary only ever promised retrieval, and I write that down in the new overload's summary. `IContactInfo` and the public surface do not change. The emergency page's call to `GetContactInformationsAsync` compiles and returns an `IList<ContactInformations>` as before.

Now the two examples under the new lines. Offline start with three stored contacts under T: the first call checks the connection, finds it down, and returns the three stored contacts. Once the device is back online, the next call is still due because the timestamp is `MinValue`. It checks again, sees the server, fetches, say, four contacts, saves them under T, sets the timestamp and returns four. The T1/T2 case: at 10:01 the token string differs, so the memory list is cleared and the timestamp reset. The refresh is due, the connection check passes, and T2's own contacts are fetched and returned.

A few edge cases remain. Signing out, where the token goes to null, also clears the memory copy. When connected, that gives the same alert-and-empty result a null token gives today. The very first call with a real token also counts as a token change, but the list is already null and the timestamp already `MinValue`, so nothing changes. Rows stored under old tokens are left in the database, as they are today. Cleaning those up is a separate decision about stored data, and I leave it out.

Tests should check that a changed token clears the memory list before the elapsed time reaches the refresh rate. They should check that a service initialised offline reaches the server once `IsServerOnlineAsync` turns true, and that no connection check happens while a fresh list is cached. A failed fetch must still return the memory copy, else the stored rows, and must leave the timer alone. Finally, one successful fetch must produce exactly one delete and one save per valid contact, all under the token read at the start of the call.

@@ -16,13 +16,19 @@
     /// <summary>
     /// Serves the signed-in user's contact list from memory, refreshing from the server only when
     /// connected and older than SettingsHelper.RefreshRate seconds, and otherwise falling back to
-    /// the rows stored in the local database.
+    /// the rows stored in the local database. The in-memory copy belongs to the token it was
+    /// loaded with and is dropped as soon as another token is in use, and the connection state is
+    /// checked again whenever a server refresh is due.
     /// </summary>
     public class ContactInfo : IContactInfo, IInitializeAsync
     {
         // CurrentUserContactsInformations
         private IList<ContactInformations> _currentUserContactsInformations;
 
+        // Token (TokenComplet) under which _currentUserContactsInformations was loaded; null while
+        // nothing has been loaded for a signed-in user.
+        private string _currentContactsToken;
+
         /// <summary>
         /// Shared instance returned by every failed fetch, so callers must not add to or modify the
         /// list they get back.
@@ -47,9 +53,10 @@
         /// <param name="authToken">The authentication token.</param>
         public ContactInfo(IConnectionStatus connectionStatus, IAuthToken authToken)
         {
-            // Null means nothing has been loaded yet; GetContactInformationsAsync then tries the
-            // database before the server.
+            // Null means nothing has been loaded yet; GetContactInformationsAsync then loads from
+            // the server when it can, else from the database.
             _currentUserContactsInformations = null;
+            _currentContactsToken = null;
 
             this._authToken = authToken;
             this._connectionStatus = connectionStatus;
@@ -65,8 +72,8 @@
         /// </summary>
         public async Task InitializeAsync()
         {
-            // The connection state is read once here and is not refreshed by any later call in
-            // this class.
+            // First reading of the connection state; GetContactInformationsAsync reads it again
+            // each time a server refresh is due.
             _isConnected = await _connectionStatus.IsServerOnlineAsync();
         }
         #endregion
@@ -78,45 +85,54 @@
         /// <returns></returns>
         public async Task<IList<ContactInformations>> GetContactInformationsAsync()
         {
+            // Le token est lu une seule fois par appel : le cache, la base et le serveur utilisent
+            // tous la même valeur.
+            JWToken userToken = await _authToken.GetJWTokenAsync();
+            string tokenComplet = userToken?.TokenComplet;
+
+            // Un token différent de celui du cache (nouvelle connexion, autre utilisateur, token
+            // renouvelé) : le cache mémoire ne lui correspond pas, on repart de zéro et le test de
+            // durée qui suit force un rafraîchissement.
+            if (tokenComplet != _currentContactsToken)
+            {
+                _currentUserContactsInformations = null;
+                _lastUpdateDate = DateTime.MinValue;
+                _currentContactsToken = tokenComplet;
+            }
+
             // Le temps écoulé depuis la dernière MAJ
             TimeSpan duration = DateTime.Now - _lastUpdateDate;
-
-            // on récupère les infos si on est connecté et si la durée de mise en cache est dépassée 
-            if (_isConnected && duration.TotalSeconds > SettingsHelper.RefreshRate)
-            {
-                // A failed fetch returns the empty shared list: the cached copy, else the stored
-                // rows, is returned untouched and the timer is not restarted, so the next call
-                // tries the server again.
-                IList<ContactInformations> webContactsInformations = await GetWebContactInformationsAsync();
-                if (webContactsInformations == _emptyContactsList)
-                    return _currentUserContactsInformations ??= await GetDBContactInformationsAsync();
-                _currentUserContactsInformations = webContactsInformations;
-                //Il faut stocker en BD les informations récupérées
-                await SaveContactsData();
-                // The timestamp moves only after a server fetch; the database path leaves it
-                // alone, so the next connected call past the refresh rate goes back to the server.
-                _lastUpdateDate = DateTime.Now;
-        } else
-            {
-                // With a non-null in-memory copy, even an empty one, this call returns it without
-                // touching the database or the server.
-                if (_currentUserContactsInformations == null)
+            bool refreshDue = duration.TotalSeconds > SettingsHelper.RefreshRate;
+
+            // L'état de connexion est relu chaque fois qu'un rafraîchissement est dû : un démarrage
+            // hors ligne n'empêche plus de revenir au serveur, et une perte de connexion évite une
+            // requête vouée à l'échec.
+            if (refreshDue)
+                _isConnected = await _connectionStatus.IsServerOnlineAsync();
+
+            // on récupère les infos si on est connecté et si la durée de mise en cache est dépassée
+            if (_isConnected && refreshDue)
+            {
+                // A failed fetch returns the empty shared list and falls through below, where the
+                // cached copy, else the stored rows, is returned and the timer is not restarted,
+                // so the next call tries the server again.
+                IList<ContactInformations> webContactsInformations = await GetWebContactInformationsAsync(userToken);
+                if (webContactsInformations != _emptyContactsList)
                 {
-                    _currentUserContactsInformations = await GetDBContactInformationsAsync();
-
-                    if (_isConnected == true) {
-                        // si Pas de ContactsInformations et qu'on est connecté au serveur, on requete
-                        if (_currentUserContactsInformations == null || _currentUserContactsInformations.Count == 0) {
-                            // An empty database copy while connected falls through to the server,
-                            // even though the refresh rate has not passed, and the timer is not
-                            // reset here.
-                            _currentUserContactsInformations = await GetWebContactInformationsAsync();
-                            //Il faut stocker en BD les informations récupérées
-                            await SaveContactsData();
-                        }
-                    }
+                    _currentUserContactsInformations = webContactsInformations;
+                    //Il faut stocker en BD les informations récupérées, sous le token de la requête
+                    await SaveContactsData(userToken, webContactsInformations);
+                    // The timestamp moves only after a server fetch; the database path leaves it
+                    // alone, so the next connected call past the refresh rate goes back to the server.
+                    _lastUpdateDate = DateTime.Now;
+                    return _currentUserContactsInformations;
                 }
             }
+
+            // Hors ligne, dans la durée de cache ou après un échec serveur : une copie mémoire,
+            // même vide, est rendue telle quelle ; sinon on lit les lignes stockées pour ce token.
+            if (_currentUserContactsInformations == null)
+                _currentUserContactsInformations = await GetDBContactInformationsAsync(userToken);
 
             // Retourne les infos (peut être null, il faut alors que tu gères ce cas)
             return _currentUserContactsInformations;
@@ -128,13 +144,23 @@
         /// </summary>
         /// <returns>A list with all contacts informations or if error, an empty list.</returns>
         protected async Task<IList<ContactInformations>> GetWebContactInformationsAsync()
+        {
+            // on demande toujours le token utilisateur juste avant !
+            return await GetWebContactInformationsAsync(await _authToken.GetJWTokenAsync());
+        }
+
+        /// <summary>
+        /// Protected method to retrieve the contacts informations from the webserver with the
+        /// given user token. Nothing is written to the database here; storing is left to the caller.
+        /// </summary>
+        /// <param name="userToken">The token sent with the request.</param>
+        /// <returns>A list with all contacts informations or if error, an empty list.</returns>
+        protected async Task<IList<ContactInformations>> GetWebContactInformationsAsync(JWToken userToken)
         {
             // Default alert text, used only if a branch reaches conclusion without setting its own
             // message.
             string strResp = "Erreur GetWebContactInfo !";
 
-            // on demande toujours le token utilisateur juste avant !
-            JWToken userToken = await _authToken.GetJWTokenAsync();
             // An invalid or missing token skips the request entirely and ends with the alert and
             // an empty list.
             if (userToken == null || !userToken.IsValid())
@@ -184,19 +210,9 @@
                             var options = new JsonSerializerOptions{ PropertyNameCaseInsensitive = true };
                             var myListContactInfo = JsonSerializer.Deserialize<List<ContactInformations>>(resp, options); // Pour les listes
 
-                            var lsContactInfo = new List<ContactInformations>();
-                            // Entries failing IsValid are left out of both the returned list and
-                            // the database.
-                            foreach (var ci in myListContactInfo.Where(ci => ci.IsValid()))
-                            {
-                                lsContactInfo.Add(ci);
-
-                                ContactInformationModel ciModel = ci.GetModel();
-                                ciModel.Token = userToken.TokenComplet;
-                                // Each valid contact is saved here under the current token, and
-                                // SaveContactsData later deletes and saves the same rows again.
-                                await App.ContactInfoDatabase!.SaveUserContactAsync(ciModel);
-                            }
+                            // Entries failing IsValid are left out of the returned list, and so
+                            // out of what the caller stores.
+                            var lsContactInfo = myListContactInfo.Where(ci => ci.IsValid()).ToList();
 
                             AppStats.Inc(AppStats.AppStatsCategory.Mobi, AppStats.AppStatsCounterType.Okay);
                             return lsContactInfo;
@@ -232,9 +248,19 @@
         /// <returns>List of contacts Informations.</returns>
         protected async Task<IList<ContactInformations>> GetDBContactInformationsAsync()
         {
+            return await GetDBContactInformationsAsync(await _authToken.GetJWTokenAsync());
+        }
+
+        /// <summary>
+        /// Protected method to retrieve the contacts informations stored in the sqlDatabase for the
+        /// given user token.
+        /// </summary>
+        /// <param name="userToken">The token the rows were stored under.</param>
+        /// <returns>List of contacts Informations.</returns>
+        protected async Task<IList<ContactInformations>> GetDBContactInformationsAsync(JWToken userToken)
+        {
             // Stored contacts are keyed by the full token string, so a different token finds no
             // rows.
-            JWToken userToken = await _authToken.GetJWTokenAsync();
             if (userToken != null)
             {
                 List<ContactInformationModel> lstConv = await App.ContactInfoDatabase!.GetUserContactsAsync(userToken.TokenComplet);
@@ -252,7 +278,17 @@
         /// </summary>
         protected async Task SaveContactsData()
         {
-            JWToken userToken = await _authToken.GetJWTokenAsync();
+            await SaveContactsData(await _authToken.GetJWTokenAsync(), _currentUserContactsInformations);
+        }
+
+        /// <summary>
+        /// Protected method to replace the rows stored under the given user token with the given
+        /// contacts informations.
+        /// </summary>
+        /// <param name="userToken">The token the rows are stored under.</param>
+        /// <param name="contacts">The contacts to store.</param>
+        protected async Task SaveContactsData(JWToken userToken, IList<ContactInformations> contacts)
+        {
             if (userToken != null)
             {
                 // The delete must finish before the inserts start, or it could remove rows that
@@ -260,7 +296,7 @@
                 await App.ContactInfoDatabase!.DeleteUserContactsAsync(userToken.TokenComplet);
 
                 List<Task> lsTask = new List<Task>();
-                foreach (var ci in _currentUserContactsInformations)
+                foreach (var ci in contacts)
                 {
                     ContactInformationModel cimodel = ci.GetModel();
                     cimodel.Token = userToken.TokenComplet;
